The session and part handling in SessionAndPartStaticClass is harder to follow than it should be. Clearing sessions sits four levels deep. The failure message is raised by near-identical code in both loading and selecting, and in the selecting path it repeats a check that is already settled. The rule for which side owns which list is buried in the load. Please simplify this so that each rule is stated once and the methods read straight through. Callers must notice nothing: same results, same indexes, same messages with the same arguments, same order of clean-up.

I start with what hurts when reading this class. ClearSessions wraps its whole body in a null test, loops over sessions, tests parti for null, and loops again over parts. The one call that matters, Clean, ends up inside two loops and two conditions. Nothing is wrong with the result, but two separate jobs are interleaved: emptying one session, and emptying the list of sessions.

The second awkward spot is the failure message. LoadSessionsAndParts calls Filtered_Gestione_MsgBox with MsgBoxStyle.OkOnly and the number 3, and SelectSessionAndPart makes the same call with the same style and number. Each first builds a local aentry array. If the message number or the button style ever has to change, someone has to find both places, and nothing in either one points to the other.

The selecting path also has a condition that can never be false. The dialog branch is entered only when interactionFlag is true, and the flag is a plain value parameter that is not reassigned there. Even so, the code tests interactionFlag again just before showing the message. A reader stops to ask when that inner test fails, and the answer is never, so it can go without altering what the user sees.

In the load, the two conditions around the message are both real. The errorCode test keeps quiet for zero, which the code says is a cancellation by the user, and for negative codes. The interactionFlag test keeps quiet when dialogs are not allowed. They are nested with an array declaration between them, but creating an empty array has no visible effect, so joining them with a logical and gives exactly the same outcome.

One difference between the two message calls must survive. The load passes an empty array, while the selection passes an array holding one empty string. That may be an accident, but what the message routine does with its entries is something I would have to check elsewhere, and a simplification is no place to decide it. So the shared method takes the array as a parameter, and each caller keeps passing what it passes today. The style and the number 3 are what become common.

I consider letting the shared method take interactionFlag too and decide for itself whether to show anything. I reject that because the selecting path would then pass a value known to be true, which brings back the redundant test in another form. The load is the only caller with a real decision, so the decision stays there, next to the errorCode comparison it belongs with. The shared method, ShowFailureMessage, does one thing only.

For the side rule I add a small private method, SessionsForSide, that returns the main list when side equals CommonEnums.SIDE.MAIN and the compare list for any other value. The catch-all matters: the present else branch accepts every integer, not only a compare constant, and the conditional expression keeps that. It reads the static fields at the time of the call. That is necessary because the charting form assigns new lists to those fields as it works, so nothing may hold on to an earlier reference.

The assignment to the ref parameter stays in LoadSessionsAndParts, still ahead of the clean-up and the load. The existing comment says the clean-up runs first so that the loader starts from an empty list, and that remains true. I also leave the errorCode and errorString initialisation alone. It is not part of the tangle.

For the clean-up I split out ClearParts, which handles one session: it returns at once if parti is null, otherwise it cleans every part and then empties the part list. ClearSessions keeps its signature, returns at once for a null list, calls ClearParts for each session in order, and finally empties the outer list. The order of Clean calls does not move, and both list objects are kept rather than replaced, which matters to anyone still holding a reference to them. A null entry inside the outer list fails today when parti is read, and it still does.

Take a list with two sessions, the first with a null parti and the second with three parts. Today the first is skipped, the three parts are cleaned in order, the second session's part list drops to a count of 0, and then the outer list does too. With the split, ClearParts returns immediately for the first session and does the same three Clean calls and the Clear for the second, after which the outer list is emptied. The end state and the sequence are identical.

The range check for non-interactive selection is two nested comparisons and a trailing return false, which is simply one boolean expression. With two sessions whose second has three parts, indexes (1, 2) give 2 > 1 and 3 > 2, so the answer is true both before and after. For (1, 3) the second comparison is 3 > 3, so it is false, and for (2, 0) the first is 2 > 2, so it is false and short-circuiting means the session at index 2 is never read. That last point is why the order of the operands has to stay as it is.

I deliberately keep the check to upper bounds. A session index of -1 passes the first comparison today and then throws at the list indexer, and it will do the same afterwards. A part index of -1 is accepted today in a session that exists. Tightening either would be a change of behaviour that callers could notice, and it deserves its own decision. The comment that states this limit and gives the worked examples moves along with the expression.

For the load failure, suppose the loader returns false with errorCode 5. With interactionFlag true, the message appears once with an empty array and the method returns false; with the flag false, nothing appears and it still returns false. With errorCode 0 nothing appears either way. The simplified form gives these same outcomes, and EliminaSessioniEPartiCollegate still runs first on every failure. On success the method now returns true right away, so the failure handling no longer needs an extra level of indentation.

Existing tests already call the load on failure with the flag both off and on, and on success, so those calls must keep compiling and passing without adjustment. Worth pinning down besides are the three index pairs above, a clear over a session with null parti, and that the caller's list reference is still the same object, now empty, after clearing. A side value that is neither main nor compare should still resolve to the compare list. The new methods stay private, so the public surface is unchanged, and the descriptive comments only need to say where the side rule and the message now live.

@@ -4,6 +4,7 @@
  * ClearSessions. It then lets a LogLoader fill the list passed by ref, and reports failures
  * through errorCode and a message box. SelectSessionAndPart turns the loaded list into a session
  * index and a part index, either by asking the user or by range-checking the indexes given.
+ * Loading and selecting raise the same failure message, through ShowFailureMessage.
  */
 using System.Collections.Generic;
 using LandaVik;
@@ -20,7 +21,8 @@
 
 
         /// <summary>
-        /// Used by LoadSessionsAndParts only when side equals CommonEnums.SIDE.MAIN.
+        /// Returned by SessionsForSide, and so used by LoadSessionsAndParts, only when side equals
+        /// CommonEnums.SIDE.MAIN.
         /// </summary>
         public static List<SessionClass> Sessioni_Apertura_Main;
         public static PartClass Parte_Main;
@@ -42,22 +44,27 @@
         /// </summary>
         public static void ClearSessions(List<SessionClass>  LocalSessioni)
         {
-            if (LocalSessioni != null)
+            if (LocalSessioni == null) return;
+
+            foreach (SessionClass lSessione in LocalSessioni)
             {
-                foreach (SessionClass lSessione in LocalSessioni)
-                {
-                    if (lSessione.parti != null)
-                    {
-                        foreach (PartClass lParte in lSessione.parti)
-                        {
-                            lParte.Clean();
-                        }
-                        lSessione.parti.Clear();
-                    }
-                }
-                LocalSessioni.Clear();
+                ClearParts(lSessione);
             }
+            LocalSessioni.Clear();
+        }
 
+        /// <summary>
+        /// Cleans every part of one session, then empties its part list. The list object is kept.
+        /// </summary>
+        private static void ClearParts(SessionClass lSessione)
+        {
+            if (lSessione.parti == null) return;
+
+            foreach (PartClass lParte in lSessione.parti)
+            {
+                lParte.Clean();
+            }
+            lSessione.parti.Clear();
         }
 
         public static bool LoadSessionsAndParts(Form ownerform, ProgressBar progressBarX1, bool interactionFlag, int side, bool readData,          /* if readData = false, we just need structure, not data */
@@ -70,14 +77,7 @@
             errorString = "";
 
 
-            if (side == (int)CommonEnums.SIDE.MAIN)
-            {
-                Sessioni_Apertura = Sessioni_Apertura_Main;
-            }
-            else
-            {
-                Sessioni_Apertura = Sessioni_Apertura_Compare;
-            }
+            Sessioni_Apertura = SessionsForSide(side);
 
             // Runs before the load, so parts from the previous load are cleaned and the list
             // handed to the loader starts empty.
@@ -87,25 +87,18 @@
 
             bool lEsito = loadf.LoadGenericDataFileWithOrWithoutFileName(ownerform, progressBarX1, interactionFlag, readData, selectedChannelTableIndexes, ref filename, ref Sessioni_Apertura, out errorCode, out errorString);
 
-            if (!lEsito)
+            if (lEsito) return true;
+
+            loadf.EliminaSessioniEPartiCollegate();
+
+            // After a failure, a positive code shows the message, and only when interactionFlag
+            // allows dialogs. Zero (load cancelled by user) or negative codes show nothing.
+            if (errorCode > 0 && interactionFlag)
             {
-                loadf.EliminaSessioniEPartiCollegate();
-
-                // After a failure, a positive code shows message 3, and only when interactionFlag
-                // allows dialogs. Zero or negative codes show nothing.
-                if (errorCode > 0)    // if = 0 the Load has been cancelled by user 
-                {
-                    string[] aentry = { };
-                    if (interactionFlag)
-                    {
-                        LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerform, MsgBoxStyle.OkOnly, 3, aentry);
-                    }
-                }
-
-                return false;
+                ShowFailureMessage(ownerform, new string[] { });
             }
 
-            return true;
+            return false;
 
         }
 
@@ -125,30 +118,34 @@
             {
                 SessionIndex_inout = 0;
                 PartIndex_inout = 0;
-                if (!LanguageAndUIStaticClass.SelectSessionAndPartUI(ownerform, Sessioni_Apertura, ref SessionIndex_inout, ref PartIndex_inout))
-                {
-                    string[] aentry = { "" };
+                if (LanguageAndUIStaticClass.SelectSessionAndPartUI(ownerform, Sessioni_Apertura, ref SessionIndex_inout, ref PartIndex_inout)) return true;
 
-                    if (interactionFlag)
-                    {
-                        LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerform, MsgBoxStyle.OkOnly, 3, aentry);
-                    }
-                    return false;
-                }
-
-                return true;
+                ShowFailureMessage(ownerform, new string[] { "" });
+                return false;
             }
 
             /* not interactive, we're in the middle of a procedure. Check that session index and part index are in range */
-            if (Sessioni_Apertura.Count > SessionIndex_inout)
-            {
-                // Only upper bounds are compared. With 2 sessions whose second has 3 parts, (1, 2)
-                // returns true, while (1, 3) and (2, 0) return false.
-                if (Sessioni_Apertura[SessionIndex_inout].parti.Count > PartIndex_inout) return true;
-            }
+            // Only upper bounds are compared. With 2 sessions whose second has 3 parts, (1, 2)
+            // returns true, while (1, 3) and (2, 0) return false.
+            return Sessioni_Apertura.Count > SessionIndex_inout
+                && Sessioni_Apertura[SessionIndex_inout].parti.Count > PartIndex_inout;
 
-            return false;
+        }
 
+        /// <summary>
+        /// Returns the main list for CommonEnums.SIDE.MAIN and the compare list for any other value.
+        /// </summary>
+        private static List<SessionClass> SessionsForSide(int side)
+        {
+            return side == (int)CommonEnums.SIDE.MAIN ? Sessioni_Apertura_Main : Sessioni_Apertura_Compare;
+        }
+
+        /// <summary>
+        /// Shows message 3 with an OK button. Callers decide whether dialogs are allowed.
+        /// </summary>
+        private static void ShowFailureMessage(Form ownerform, string[] aentry)
+        {
+            LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerform, MsgBoxStyle.OkOnly, 3, aentry);
         }
 
 #endregion
